Msg_BetInfo can report the wrong size. Once SerializedSize has been called, the total it returned is given back for good, even if a field is set for the first time or given a different value later. WriteTo still writes the current fields, so the announced length and the bytes on the wire disagree, and a reader relying on that length can misread the data. SerializedSize should always match what WriteTo would write at that moment, whether the fields were changed directly or by reading into an existing message. The wire format must stay as it is.

SerializedSize keeps the total it works out in memoizedSerializedSize. On entry it copies that field to a local, and if the local is anything but -1 it returns it straight away. The field starts at -1, and its own comment says the stored total is reused after the first run. That is sound only if nothing about the message changes once the first size has been taken.

Nothing enforces that condition. SetBetMatchid, SetBetNum, SetBetTeamid and SetItemType each raise a has-flag and store a value, and then they are done. None of them touches the cached total. So a message that has been sized once can go on changing while its reported size stays frozen at the old figure.

WriteTo is not frozen in the same way. It writes whichever fields are flagged when it runs, with the values they hold then. The two halves of the encoder can therefore describe different messages: the size belongs to the fields at the first call, the bytes to the fields now.

Take a message with BetMatchid 100, BetTeamid 7 and ItemType 3, and no BetNum. Each of those fields costs one tag byte and one varint byte, so SerializedSize gives 6. Now BetNum is set to 5. WriteTo puts out four fields, 8 bytes in all, but under the present lines SerializedSize still answers 6. With the cache dropped by the setter, the next call finds -1, sums again and answers 8.

The value alone matters too, not just presence. If the same message is first sized with BetNum at 100, the total is 8. Raising BetNum by 50 makes it 150, which needs two varint bytes, so the true total is 9 while the cached one remains 8. Going the other way, from 150 down to 100, leaves a cached 9 for 8 real bytes. Both directions come out right once the setter resets the cache.

The damage shows up where the size is used as a length. A message that nests this one probably writes the size first and the body after it. With a prefix of 6 and a body of 8, a reader stops after ItemType and takes the remaining tag and value of BetNum for fields of the enclosing message. A buffer allocated from the size would likewise be too short. Whether each caller does one or the other still has to be checked, but the size is only useful if it is true.

This is not a far-fetched way to use the class. The game server keeps a bet object and raises its BetNum when the player stakes more. It answers list requests with freshly built copies, so that path probably does not send a stale size today. Still, updating a kept bet is clearly normal use, and sending the kept object directly would be a natural step that should not go wrong silently.

The fix I settle on is for every setter to put memoizedSerializedSize back to -1 after storing its value. The early return then triggers only when no setter has run since the total was computed, which is precisely when the total is still good. The sentinel already means that no total is known, so no new state is needed and SerializedSize keeps its logic.

Another way is to give up the cache and sum on every call. It would be correct and the sum is short, but it throws away a reuse that is perfectly fine for messages that are filled once and then sized and written. An enclosing message may well ask for the size more than once per send. Resetting in the setters keeps that benefit and mends only the broken case.

I also consider resetting only when the new value differs, or only when its varint length changes. That would save an occasional recomputation, but each setter would then need a condition covering both the flag and the value, and the flag part is easy to forget: setting an unset field to 0 leaves the value equal and yet adds two bytes. An unconditional reset has no such trap, and recomputing a four-field sum costs next to nothing.

That zero case deserves attention in its own right. SetBetMatchid records presence even for 0, so a zero id is still written. A message sized before the id is set must grow when it is set to 0, although the stored long does not change. Because the reset does not look at the value, this works without special treatment.

Reading is covered by the same means. MergeFrom stores into the instance passed as _base, through its setters, so a message that was sized earlier and then merged into loses its old total as soon as a field arrives. If the input carries no known field, nothing is stored and the cached total remains, which is correct because the message is unchanged. The instance MergeFrom is called on is left alone, cache included. I note this beside the cast, since it is the one place where a different object's cache is affected.

The comments need to follow. The summary at the top says the total is computed once and cached, and the one on the field says it is reused afterwards; both would mislead once setters drop it. I also put a short remark at the early return, because its safety now rests on every setter doing its part, and anyone who introduces a fifth field has to know that. Signatures, has-flags, stored values and encoded bytes do not change; the only thing a caller can notice is a size that is now right after a change.

A test should size a message, change it and compare SerializedSize with the number of bytes WriteTo really produces. It should do so for each of the four fields separately, since a forgotten reset in one setter would otherwise hide behind the others. Useful cases are a first assignment after sizing, the step from 100 to 150 and back, an id set to 0, and a merge into a message that has already been sized. Calling SerializedSize twice without a change in between should give the same number both times.

@@ -1,9 +1,9 @@
 /*
  * Encodes two optional int64 fields (1 and 2) and two optional int32 fields (3 and 4) in protocol
  * buffer wire format. A field is sized and written only after its setter or property setter raises
- * its has-flag. SerializedSize computes the total once and caches it, and WriteTo writes the
- * flagged fields in number order. MergeFrom reads a stream into the instance passed as _base until
- * it reaches the end-of-input tag.
+ * its has-flag. SerializedSize caches the total it computes, every setter drops that cached total,
+ * and WriteTo writes the flagged fields in number order. MergeFrom reads a stream into the instance
+ * passed as _base until it reaches the end-of-input tag.
  */
 namespace selnero.message
 {
@@ -31,13 +31,16 @@
         private bool hasBetNum;
         private int betNum_ = 0;
         /// <summary>
-        /// -1 until SerializedSize first runs; the total it stores is reused afterwards.
+        /// -1 while no total is known: until SerializedSize first runs, and again after any setter
+        /// call. A total stored by SerializedSize is reused only until the next setter call.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
         public override int SerializedSize()
         {
             int memoizedSerializedSize = this.memoizedSerializedSize;
+            // Safe to reuse only because every setter resets the cache; a setter for a new field
+            // has to do the same.
             if (memoizedSerializedSize != -1)
             {
                 return memoizedSerializedSize;
@@ -72,24 +75,30 @@
             // Presence is recorded even for 0, so a zero id is still written.
             this.hasBetMatchid = true;
             this.betMatchid_ = value;
+            // Reset without comparing values: setting an unset id to 0 also changes the size.
+            this.memoizedSerializedSize = -1;
         }
 
         public void SetBetNum(int value)
         {
             this.hasBetNum = true;
             this.betNum_ = value;
+            // A raised BetNum can need a longer varint, e.g. 100 takes one byte and 150 takes two.
+            this.memoizedSerializedSize = -1;
         }
 
         public void SetBetTeamid(long value)
         {
             this.hasBetTeamid = true;
             this.betTeamid_ = value;
+            this.memoizedSerializedSize = -1;
         }
 
         public void SetItemType(int value)
         {
             this.hasItemType = true;
             this.itemType_ = value;
+            this.memoizedSerializedSize = -1;
         }
 
         public bool HasBetMatchid
@@ -199,7 +208,8 @@
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base)
         {
             // Casts _base to this type; values are stored in _base and it is returned, leaving
-            // this instance untouched.
+            // this instance untouched. Each value is stored through its setter, which also drops
+            // any size cached in _base.
             Msg_BetInfo builder = (Msg_BetInfo)_base;
             while (true)
             {
